Calls to concat, substring, toUpperCase, toLowerCase, trim, contains, startsWith and endsWith stay in the optimized query tree as function nodes even when every operand is a constant. An expression such as "ab".toUpperCase() therefore never becomes a constant, and whatever encloses it cannot be simplified either. These calls should reduce to a plain string or boolean constant when the subject and any search or appended text are constant strings and, for substring, both positions are constant numbers. Calls with any other operands, and split and join, should stay as they are.

The optimizer exists to turn constant sub-expressions into literals, but the string helpers opt out of that. VisitConcat builds a QueryJsConcatFunction and returns it, and its comment says outright that this happens even when the subject and the argument are both literals. VisitSubstring says it is never folded. VisitToUpperCase, VisitToLowerCase and VisitTrim return a new node directly, and the comment in VisitContains puts contains, split, join, startsWith and endsWith in the same group.

The cost is larger than one leftover node. Apart from dynamic-object nodes and compiled regular expressions, a parent visit can only reason about a child that is a literal, so a constant call in the middle of an expression probably blocks folding all the way up. The query parser runs the tree it has built through Optimize, and the product searcher creates an optimizer of its own, so both benefit from simpler trees. I expect a search condition to be easier to handle when one side is a plain string rather than a call on one, though how the searcher treats call nodes still has to be checked.

Take "ab".toUpperCase(). Today the subject arrives as a QueryJsLiteralString holding "ab" and the visit returns a QueryJsToUpperCaseFunction around it. With the new rule the same node is built, the subject is recognised as a literal string, the node is interpreted, and the visit returns a string literal, "AB" under the usual script meaning. A comparison of that call with "AB" then has literals on both sides and can probably fold as well.

For a boolean case, take "abc".startsWith("ab"). The present lines return a QueryJsStartsWithFunction with the two literals inside. Under the new lines both operands pass the literal-string test and the visit returns a boolean literal, true by the usual meaning. If the argument is a variable instead, the test fails and the function node comes back exactly as it does now.

I keep building the function node first and evaluate that node, rather than computing the answer with .NET string methods inside the visit. Calling ToUpper or Substring here would create a second definition of each helper, and the two could drift apart on culture, on swapped positions or on out-of-range positions. Interpreting the node keeps the meaning in one place. InterpretWithLiteralStringResult and InterpretWithLiteralBoolResult are the natural wrappers; I rely on the interpreter giving a string for the first five helpers and a bool for the last three, which seems safe but should be confirmed for each.

The operand tests are deliberately narrow. For concat I require the argument to be a literal string too, although a script would also accept a number there, because I do not want to depend on how the interpreter converts other kinds. For contains, a subject that is a literal array does not qualify, so any array meaning that helper may have is left for evaluation later. Null and undefined literals are not QueryJsLiteralString either, so a call on one of those keeps its node.

Substring needs a literal string subject and a QueryJsLiteralNumber in both positions. "abcdef".substring(1, 3) meets that and becomes a string literal, "bc" under the usual meaning, where today it remains a QueryJsSubstringFunction. If the second position is a null reference or some other kind of node, the type test is simply false and the node is kept, which avoids guessing how an omitted end is represented.

Split and join stay as nodes. Split yields a list, so it would need a literal array built from the pieces, and join takes an array subject whose items may be of several kinds. Neither fits the string and boolean results handled here, and folding them is a separate decision. The comment in VisitContains currently lumps all five helpers together as never folded, so it has to be reworded to leave only split and join in that position. The comments in VisitConcat and VisitSubstring become false for the same reason and need replacing.

One consequence is timing. A constant call is now evaluated while the tree is optimized instead of when the query runs, so if the interpreter rejected some constant operand, the failure would surface earlier. With operands limited to strings and numbers I consider that unlikely. The folded literal takes the sourceIndex of the call, so it keeps the position of the expression it stands for.

A test should pin down each of the eight helpers with constant operands, checking both the literal kind and its value. It should also check that a variable subject or argument leaves the function node in place, that concat with a number argument and substring without two literal numbers do not fold, and that split and join on constants still return their function nodes. A nested case such as " ab ".trim().toUpperCase() is worth including, because there the literal produced by the inner call is what allows the outer one to fold.

@@ -100,12 +100,17 @@
 
         public object VisitConcat(int sourceIndex, object subject, object arg0)
         {
-            // String helpers such as concat wrap their single argument in a one-item list and are
-            // rebuilt without folding, even when the subject and the argument are both literals.
+            // String helpers such as concat wrap their single argument in a one-item list. The call
+            // folds only when both operands are literal strings; any other argument kind keeps the
+            // node, so its conversion to text is left to the later interpretation.
             var result = new QueryJsConcatFunction(
                                 sourceIndex,
                                 (QueryJsAstNode)subject,
                                 new List<QueryJsAstNode> { (QueryJsAstNode)arg0 });
+            if (subject is QueryJsLiteralString && arg0 is QueryJsLiteralString)
+            {
+                return InterpretWithLiteralStringResult(sourceIndex, result);
+            }
             return result;
         }
 
@@ -136,11 +141,18 @@
 
         public object VisitSubstring(int sourceIndex, object subject, object arg0, object arg1)
         {
-            // The two arguments go into the list in call order; substring is never folded here.
+            // The two arguments go into the list in call order.
             var result = new QueryJsSubstringFunction(
                                     sourceIndex,
                                     (QueryJsAstNode)subject,
                                     new List<QueryJsAstNode> { (QueryJsAstNode)arg0, (QueryJsAstNode)arg1 });
+            // Folding needs a literal-string subject and a literal number for both positions.
+            if (subject is QueryJsLiteralString &&
+                arg0 is QueryJsLiteralNumber &&
+                arg1 is QueryJsLiteralNumber)
+            {
+                return InterpretWithLiteralStringResult(sourceIndex, result);
+            }
             return result;
         }
 
@@ -649,27 +661,49 @@
 
         public object VisitToUpperCase(int sourceIndex, object subject)
         {
-            return new QueryJsToUpperCaseFunction(sourceIndex, (QueryJsAstNode)subject);
+            var result = new QueryJsToUpperCaseFunction(sourceIndex, (QueryJsAstNode)subject);
+            // toUpperCase, toLowerCase and trim have no arguments, so a literal-string subject is
+            // enough to fold them.
+            if (subject is QueryJsLiteralString)
+            {
+                return InterpretWithLiteralStringResult(sourceIndex, result);
+            }
+            return result;
         }
 
         public object VisitToLowerCase(int sourceIndex, object subject)
         {
-            return new QueryJsToLowerCaseFunction(sourceIndex, (QueryJsAstNode)subject);
+            var result = new QueryJsToLowerCaseFunction(sourceIndex, (QueryJsAstNode)subject);
+            if (subject is QueryJsLiteralString)
+            {
+                return InterpretWithLiteralStringResult(sourceIndex, result);
+            }
+            return result;
         }
 
         public object VisitTrim(int sourceIndex, object subject)
         {
-            return new QueryJsTrimFunction(sourceIndex, (QueryJsAstNode)subject);
+            var result = new QueryJsTrimFunction(sourceIndex, (QueryJsAstNode)subject);
+            if (subject is QueryJsLiteralString)
+            {
+                return InterpretWithLiteralStringResult(sourceIndex, result);
+            }
+            return result;
         }
 
         public object VisitContains(int sourceIndex, object subject, object arg)
         {
-            // contains, split, join, startsWith and endsWith all take the one-item list form and
-            // are never folded.
+            // contains, split, join, startsWith and endsWith all take the one-item list form.
+            // contains, startsWith and endsWith fold to a boolean when both operands are literal
+            // strings; split and join are never folded.
             var result = new QueryJsContainsFunction(
                                         sourceIndex,
                                         (QueryJsAstNode)subject,
                                         new List<QueryJsAstNode> { (QueryJsAstNode)arg });
+            if (subject is QueryJsLiteralString && arg is QueryJsLiteralString)
+            {
+                return InterpretWithLiteralBoolResult(sourceIndex, result);
+            }
             return result;
         }
 
@@ -697,6 +731,10 @@
                                         sourceIndex,
                                         (QueryJsAstNode)subject,
                                         new List<QueryJsAstNode> { (QueryJsAstNode)arg });
+            if (subject is QueryJsLiteralString && arg is QueryJsLiteralString)
+            {
+                return InterpretWithLiteralBoolResult(sourceIndex, result);
+            }
             return result;
         }
 
@@ -706,6 +744,10 @@
                                         sourceIndex,
                                         (QueryJsAstNode)subject,
                                         new List<QueryJsAstNode> { (QueryJsAstNode)arg });
+            if (subject is QueryJsLiteralString && arg is QueryJsLiteralString)
+            {
+                return InterpretWithLiteralBoolResult(sourceIndex, result);
+            }
             return result;
         }
 
